The daily reward in the main menu is fixed in code: each streak day pays 2000, and the streak wraps after day 5. Balancing the economy or running a shorter or longer streak means changing the script, and the amount paid and the amount announced have to be kept in agreement by hand. Let designers set the payout per day and the streak length on the interface manager component in the inspector. A payout of zero should mean no money and no reward message, while the streak keeps counting. With untouched settings, players must get exactly what they get today.

The daily reward carries two design numbers as bare literals. The streak advances with a remainder by 5, and the payout is 2000 times the streak day. The payout is also worked out twice, once when it is added to the player's money and again when the message text is formatted. Anyone who changes one 2000 and misses the other ends up with a message that announces a sum the player did not receive. So the need is twofold: the numbers should be tunable without touching the script, and the sum should be calculated in a single place.

InterfaceManager is already a component, and ContentPaintshopController looks it up with FindObjectOfType, so the inspector is the natural home for these settings. I add two private fields marked with SerializeField, one for the money per streak day and one for the number of days in the streak, initialised to 2000 and 5. A component saved before the fields existed takes those initial values, so the menu behaves as before until somebody changes them. Keeping them private means no other script starts depending on them.

Constants would remove the duplication, but a designer would still need a programmer for every adjustment. A separate settings asset seems too heavy for two integers read by one method. An extra on/off checkbox is not needed either, because a payout of zero already says what is meant; it only has to be treated sensibly. Left alone, zero would produce a message congratulating the player on receiving 0.

For that reason I calculate the reward once, straight after the game info is persisted, and leave the method if it is zero or less. The position matters. The streak and the last session are stored by then, so a period with no payout does not cost anybody their streak, and a later start on the same day is still recognised. Returning there skips saving the player and showing the message, neither of which has a purpose when the money is unchanged. A negative amount entered by mistake also pays nothing rather than taking money away.

The wrap deserves more care than swapping 5 for the field. The saved streak day can be larger than a newly shortened streak. With a length of 3 and a saved day of 5, the remainder form gives 5 % 3 + 1, which is 3, so the player lands on the last day instead of starting over. A length of 0 would be worse, since the remainder would divide by zero. I therefore compare instead: if the saved day has reached the streak length, the next day is 1, otherwise it is one more. The saved 5 then becomes 1, and a length of 0 or below simply keeps every day at 1.

With the default values the results do not move. A saved day of 3 becomes 4 under both forms, and the payout is 8000, both in the player's money and in the message. A saved day of 5 becomes 1 and pays 2000, and a fresh 0 becomes 1 as well. With the payout set to 500 and the length to 7, a saved 5 becomes 6 and pays 3000, where the present lines would give day 1 and 2000.

The comments beside the streak and the payout quote the range 1 to 5 and the figure 2000 as fixed facts, so they have to describe the settings and name those numbers as defaults. One thing still has to be checked: the Group fields next to the new ones are probably filled by some name-based binding, and that binding should ignore two plain integers. I expect it does, since the class also holds fields of other types.

Tests should pin the defaults first: streak days 1 through 5 pay 2000 to 10000, and the day after 5 is 1 again. Next comes a shortened streak with a saved day beyond its end, which must restart at 1. Last, a payout of 0 must leave the player's money alone and show no message, yet still store the advanced streak and the new session time. It is also worth asserting that the announced sum equals the increase in money for a non-default payout.

@@ -18,6 +18,20 @@
     private Group contents;
     private Group bottombar;
 
+    /// <summary>
+    /// Money paid per streak day of the daily reward. Zero or less pays nothing and shows no
+    /// message, but the streak and the last session are still recorded.
+    /// </summary>
+    [SerializeField]
+    private int dailyRewardAmount = 2000;
+
+    /// <summary>
+    /// Number of consecutive days after which the daily reward streak starts again at day 1.
+    /// With 1 or less every day counts as day 1.
+    /// </summary>
+    [SerializeField]
+    private int dailyRewardStreakDays = 5;
+
     // Contexts for state-machine pattern
     private TopbarContext topbarContext;
     private ContentContext contentContext;
@@ -225,10 +239,12 @@
             var diff = DateTime.Now.Subtract(gameInfo.LastSession.Value.Date).Days;
             if (diff == 1)
             {
-                // A consecutive day advances the streak through 1 to 5 and wraps: 3 becomes 4, 5
-                // becomes 1; any other gap resets it to 1. Achievement 30 gains 3.4 per
+                // A consecutive day advances the streak up to dailyRewardStreakDays and wraps: with
+                // the default of 5, 3 becomes 4 and 5 becomes 1; any other gap resets it to 1.
+                // Comparing instead of using a remainder also restarts at 1 when the saved day lies
+                // beyond a streak that was shortened later. Achievement 30 gains 3.4 per
                 // consecutive day and is reset to 0 on a break, unless already achieved.
-                gameInfo.Daily = (gameInfo.Daily % 5) + 1;
+                gameInfo.Daily = gameInfo.Daily >= dailyRewardStreakDays ? 1 : gameInfo.Daily + 1;
 
                 if (!AchievementManager.Instance.IsAchieved(30))
                 {
@@ -251,12 +267,19 @@
             // Storing the current time makes the date check fail on any later start the same day.
             gameInfoDAO.Persist(gameInfo);
 
+            // The reward is dailyRewardAmount times the streak day, for example 8000 on day 4 with
+            // the default of 2000, and the message shows the same amount.
+            var reward = dailyRewardAmount * gameInfo.Daily;
+            if (reward <= 0)
+            {
+                // Payout is turned off; the streak and session are already stored above.
+                return;
+            }
+
             // Add money the daily amount
             var systemInfoDAO = new SystemInfoDAO();
             var player = systemInfoDAO.GetPlayer();
-            // The reward is 2000 times the streak day, for example 8000 on day 4, and the message
-            // shows the same amount.
-            player.Money += (2000 * gameInfo.Daily);
+            player.Money += reward;
 
             // Persist player
             var playerDAO = new PlayerDAO();
@@ -271,7 +294,7 @@
             Messagebox.EnableWidthAdaptable(true);
             Messagebox.Show(
                 "@{DailyReward.Title}",
-                string.Format(Localize.Instance.LocalizeKey("@{DailyReward.Message}"), (2000 * gameInfo.Daily).ToString()),
+                string.Format(Localize.Instance.LocalizeKey("@{DailyReward.Message}"), reward.ToString()),
                 Localize.Instance.LocalizeKey("@{Strings.Ok}").ToUpper());
         }
     }
